The receive side cannot cope with large or broken packets. Any packet over 8192 bytes, and some smaller ones depending on how reads fall, makes the socket log an error, drop bytes and stop reading while the connection stays open. A header with an impossible length is worse: parsing waits forever on it without a word. Packets up to 1 MB (1048576 bytes) should arrive whole however the stream is split. A declared length under 24 or above that limit should be logged as an error and the connection closed, so callers see it as disconnected.

The receive path keeps unparsed bytes in DataBuff, a fixed array of 8192 bytes, with CurDataLen counting how many of them are in use. Each callback copies its bytes in behind the old ones and then calls DismantleData, which cuts out packets whose declared length is fully buffered. That works as long as nothing unparsed ever needs more than 8192 bytes, and nothing in the packet format promises that: the length field is a uint that covers the whole packet.

The failure is a hard one. When length plus CurDataLen exceeds DataBuff.Length, the callback logs that the buffer is too small and returns from inside the try. That return also skips the Receive call at the end, so no further read is posted. The bytes just read are gone, the connection is still up, and from then on the client is deaf on it. A caller has only a log line to tell it so.

Take a 20000-byte packet arriving in full 2048-byte reads. Under the present lines four reads bring CurDataLen to exactly 8192, which still passes because the test is a strict greater-than. The fifth read gives 10240, the check fires and the chain ends. The packet can never complete, whatever the server does next.

Smaller packets are not safe either. Suppose an 8000-byte packet has 7168 bytes buffered and the next read returns 2048, because another packet follows directly behind. The sum is 9216, so the bytes are refused even though 832 of them would have completed a packet that fits. Whether this happens depends on how the stream is sliced, which makes it the sort of fault that comes and goes.

The second gap is in DismantleData. A length below 24 shares a branch with a packet that is merely incomplete, and both just break. For an incomplete packet waiting is right. For a length of 10 it is hopeless, because the same four bytes are read again on every pass and more data never changes them. Bytes pile up behind the bad header until the overrun check ends the chain. A uint too large for int turns negative in the cast and lands in the same branch.

Simply raising 8192 to a larger constant is tempting, but it only moves the point at which the same thing happens, and every socket would pay for the larger array from the start. I prefer storage that starts at 8192 and grows on demand. Since growing, tracking the unparsed range and cutting packets belong together, I put them in a small nested PacketBuffer class, next to StateObject, and let DataBuff hold one.

PacketBuffer tracks a start position and a count. Taking a packet moves the start forward instead of shifting everything left behind it, as the present loop does after each packet. The shift only happens in Reserve, when new bytes do not fit behind the old ones, and an emptied buffer rewinds to offset 0 for free. If the bytes would not fit even after moving, the array doubles until they do. Array.Copy handles overlapping ranges within one array, so the move in place is safe.

With this, the 20000-byte packet goes through. The fifth read doubles the array to 16384, the ninth to 32768, and the tenth brings the last 1568 bytes, at which point DismantleData takes the whole packet and hands it to AddMessage. The 8000-byte case also works: 9216 bytes need one doubling, the packet comes out, and the remaining 1216 bytes stay as the start of the next one.

Growth needs a ceiling, otherwise a misread length would have the client collecting bytes for a packet that never ends. I choose 1048576 bytes. Nothing that arrives today is refused by it, since no packet above 8192 can complete at present. An incomplete packet holds at most 1048575 bytes before a 2048-byte read is added, so the array never goes beyond 2097152. It stays at its grown size until the next connect, which I accept, because shrinking after each big packet would just reallocate for the next one.

For a length outside 24 to 1048576 I see no way to recover. The stream has no marker to search for, so once the length is wrong the next packet boundary is unknown, and skipping ahead would be guessing. Logging the length and closing the connection is the honest answer. I keep the value as a uint for the check, so an enormous length is reported as it stands rather than as a negative number. The check comes before the test for an incomplete packet, so a bad length is noticed as soon as 24 bytes are there.

After that close, the callback still reaches Receive at the end. Receive only posts a read when ClientSocket is not null and connected, so it does nothing on a closed socket, and I adjust the comment there to say so. CloseSocket probably clears ClientSocket as well, but the connected test is enough either way.

Async_Connect now creates a fresh PacketBuffer where it used to zero CurDataLen. That keeps the guarantee that half a packet from an old connection is never read as the start of a new one, and it returns a grown buffer to 8192. DismantleData works on a local reference, so a reconnect from another thread cannot swap the buffer between looking at a length and taking the packet.

The controller builds these sockets for the B, Z and W servers and calls Async_Connect, SendData and CloseSocket on them; none of those signatures move, and DismantleData stays public without parameters. Each packet is still a new array that includes its header, delivered in stream order. What the controller can notice is larger packets in AddMessage and a socket that disconnects on a bad length. Whether it then reconnects by itself is something I still have to check.

A test should pin down the boundaries. Lengths of 24 and 1048576 must be delivered, while 23 and 1048577 must produce the error and a closed connection. A 20000-byte packet fed in uneven slices, with a small packet directly behind it, should give exactly two messages with identical bytes. A header split across two reads, several packets in one read, and a reconnect halfway through a packet cover the remaining paths through PacketBuffer.

@@ -3,8 +3,9 @@
  * into whole packets. Async_Connect starts a connect, and ConnectCallBack, on a worker thread,
  * checks that this instance is still the controller's socket for its ServerType and starts
  * reading. Each ReceiveCallback appends bytes to DataBuff, and DismantleData cuts out complete
- * packets by the length in their 24-byte header and queues them with AddMessage. SendData puts the
- * same 24-byte header in front of each body before Async_Send.
+ * packets by the length in their 24-byte header and queues them with AddMessage. DataBuff grows
+ * with the packet being received; a header whose length no packet can have closes the connection.
+ * SendData puts the same 24-byte header in front of each body before Async_Send.
  */
 using System;
 using System.Net;
@@ -25,6 +26,102 @@
 public class NetSocket_100003300
 {
     /// <summary>
+    /// Received bytes of one connection that are not cut into packets yet. The unparsed bytes are
+    /// the pCount bytes of pData that start at pStart.
+    /// </summary>
+    class PacketBuffer
+    {
+        private byte[] pData;
+        private int pStart;
+        private int pCount;
+
+        internal PacketBuffer(int size)
+        {
+            pData = new byte[size];
+        }
+
+        /// <summary>
+        /// Number of unparsed bytes.
+        /// </summary>
+        internal int Count
+        {
+            get { return pCount; }
+        }
+
+        /// <summary>
+        /// Adds the first length bytes of source behind the unparsed bytes.
+        /// </summary>
+        internal void Append(byte[] source, int length)
+        {
+            Reserve(pCount + length);
+            Array.Copy(source, 0, pData, pStart + pCount, length);
+            pCount += length;
+        }
+
+        /// <summary>
+        /// Reads the declared length of the next packet without removing anything. Returns false
+        /// while its header is incomplete.
+        /// </summary>
+        internal bool TryPeekLength(out uint packetLen)
+        {
+            packetLen = 0;
+            if (pCount < HeadSize)
+            {
+                return false;
+            }
+            // The first header field is the total packet length including the header, read in the
+            // machine's byte order.
+            packetLen = BitConverter.ToUInt32(pData, pStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the next packetLen bytes and returns them as a new array. The caller checks
+        /// first that this many bytes are there.
+        /// </summary>
+        internal byte[] Take(int packetLen)
+        {
+            byte[] packet = new byte[packetLen];
+            Array.Copy(pData, pStart, packet, 0, packetLen);
+            pStart += packetLen;
+            pCount -= packetLen;
+            // An empty buffer starts over at offset 0, so nothing has to be moved later.
+            if (pCount == 0)
+            {
+                pStart = 0;
+            }
+            return packet;
+        }
+
+        /// <summary>
+        /// Makes room for total unparsed bytes, counted from pStart.
+        /// </summary>
+        private void Reserve(int total)
+        {
+            if (pStart + total <= pData.Length)
+            {
+                return;
+            }
+
+            // Moving the unparsed bytes to offset 0 is enough when they fit there; otherwise the
+            // array doubles until they do.
+            byte[] target = pData;
+            if (total > pData.Length)
+            {
+                int size = pData.Length;
+                while (size < total)
+                {
+                    size *= 2;
+                }
+                target = new byte[size];
+            }
+            Array.Copy(pData, pStart, target, 0, pCount);
+            pData = target;
+            pStart = 0;
+        }
+    }
+
+    /// <summary>
     /// Per-read state passed through BeginReceive: the read buffer and the socket the read was
     /// posted on.
     /// </summary>
@@ -42,14 +139,24 @@
     #region // 私有属性
 
     /// <summary>
+    /// 包头长度
+    /// </summary>
+    private const int HeadSize = 24;
+
+    /// <summary>
+    /// 数据缓冲的初始大小
+    /// </summary>
+    private const int FirstBuffSize = 8192;
+
+    /// <summary>
+    /// 整包长度上限（包含包头）
+    /// </summary>
+    private const int MaxPacketSize = 1024 * 1024;
+
+    /// <summary>
     /// 数据缓冲
     /// </summary>
-    private byte[] DataBuff = new byte[8192];
-
-    /// <summary>
-    /// 已经存在的缓冲数据
-    /// </summary>
-    private int CurDataLen;
+    private PacketBuffer DataBuff = new PacketBuffer(FirstBuffSize);
 
     /// <summary>
     /// 密码的二进制
@@ -148,9 +255,9 @@
             IP = ipAddress;
             Port = port;
 
-            // Drops bytes left from an old connection so half a packet is not read as the start of
-            // a new one. DataBuff always holds CurDataLen unparsed bytes starting at offset 0.
-            CurDataLen = 0;
+            // Each connection gets its own buffer, so half a packet left from an old connection is
+            // not read as the start of a new one, and a grown buffer is given up.
+            DataBuff = new PacketBuffer(FirstBuffSize);
             IPEndPoint endPoint = new IPEndPoint(ipAddress, port);
             ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Only errors raised while starting the connect reach the catch below; a failed
@@ -248,27 +355,30 @@
     /// </summary>
     public void DismantleData()
     {
+        // The local keeps one buffer for the whole loop, even if a reconnect replaces DataBuff.
+        PacketBuffer buffer = DataBuff;
+        uint packetLen;
         // 包头 NetMessageHead 的第一个字段是整包长度
-        while (CurDataLen >= 24)
-        {
-            // The first header field is the total packet length including the header, read in the
-            // machine's byte order.
-            int packetLen = (int)BitConverter.ToUInt32(DataBuff, 0);
-            // A length under 24 or above the buffered count stops parsing, and the bytes wait in
-            // DataBuff for the next receive.
-            if (packetLen < 24 || packetLen > CurDataLen)
+        while (buffer.TryPeekLength(out packetLen))
+        {
+            // No packet can have such a length, and without it the start of the next packet is
+            // unknown, so the connection cannot be read any further.
+            if (packetLen < HeadSize || packetLen > MaxPacketSize)
+            {
+                Debug.LogError("包长度错误  packetLen:" + packetLen + "  MaxPacketSize:" + MaxPacketSize + "  SocketID:" + SocketID);
+                CloseSocket();
+                return;
+            }
+            // The packet is incomplete; its bytes wait in the buffer for the next receive.
+            if (packetLen > buffer.Count)
             {
                 break;
             }
-            byte[] packet = new byte[packetLen];
-            Array.Copy(DataBuff, 0, packet, 0, packetLen);
-            CurDataLen -= packetLen;
-            // Example: with 100 bytes buffered and packetLen 40, the packet is copied out,
-            // CurDataLen becomes 60, and bytes 40-99 move to offset 0 before the next header is
-            // read.
-            Array.Copy(DataBuff, packetLen, DataBuff, 0, CurDataLen);
+            // Example: with 100 bytes buffered and packetLen 40, the packet is copied out and the
+            // other 60 bytes stay, beginning with the next header.
             // Each packet is a new array with its header, so the controller can keep it after
-            // DataBuff is overwritten.
+            // the buffer is overwritten.
+            byte[] packet = buffer.Take((int)packetLen);
             MyNetController.AddMessage(ServerType, packet);
         }
     }
@@ -381,8 +491,7 @@
         if (ClientSocket != null && ClientSocket.Connected)
         {
             // Each read gets a new 2048-byte buffer. The next read is posted only after the
-            // previous callback ends, so DataBuff and CurDataLen are used by one callback at a
-            // time.
+            // previous callback ends, so DataBuff is filled and parsed by one callback at a time.
             StateObject state = new StateObject(2048, ClientSocket);
             ClientSocket.BeginReceive(state.sBuffer, 0, state.sBuffer.Length, SocketFlags.None,
                     new AsyncCallback(ReceiveCallback), state);
@@ -420,27 +529,18 @@
                 return;
             }
 
-            // Data that would overrun the 8192-byte DataBuff is dropped, and this return also ends
-            // the receive chain.
-            if (length + CurDataLen > DataBuff.Length)
-            {
-                Debug.LogError("缓冲太小  length:" + length + "  CurDataLen:" + CurDataLen + "  DataBuff.Length:" + DataBuff.Length);
-                return;
-            }
-
-            byte[] stateBuffer = new byte[length];
-            // MemCpy gets CurDataLen as an offset, and CurDataLen grows by length right after, so
-            // the new bytes follow those of a packet still incomplete.
-            DataParse_100003300.MemCpy(DataBuff, state.sBuffer, CurDataLen, 0, length);
-
-            CurDataLen += length;
+            // The new bytes follow those of a packet still incomplete, and DataBuff grows when
+            // they do not fit. DismantleData refuses lengths above MaxPacketSize, which bounds
+            // that growth.
+            DataBuff.Append(state.sBuffer, length);
             DismantleData();
         }
         catch (Exception ex)
         {
             Debug.Log("   ReceiveCallback:" + ex.ToString());
         }
-        // Reached after a normal pass or a caught exception, and posts the next read.
+        // Reached after a normal pass or a caught exception, and posts the next read. After
+        // DismantleData closed the connection over a bad length, Receive posts nothing.
         Receive();
     }
 
